The strength indicator always smooths with periods 4, 8, … 88 and always draws its bands 1.618 deviations from a 34-bar mean. Anyone who wants a slower ladder or tighter bands has to copy the class and change the numbers by hand. Let whoever builds the indicator choose the period spacing, the band length and the band width. Unusable values should be refused at once with a clear error. An indicator with other settings should show them in its display name, so several can share a chart. Built without settings, it must behave and be named exactly as today.

The indicator has three tuning decisions in it, and all of them are literals inside Run. The twenty-two filters take the periods 4, 8, 12 and so on up to 88, each written out on its own line. The two bands use a window of 34 and a multiplier of 1.618, and across the UZA and LZA expressions the window appears eight times and the multiplier four times. The only constructor is empty, so a caller has no way to ask for anything else.

That is awkward because these are the numbers a user of such a score is most likely to want to vary. Trying a ladder with a spacing of 6 means touching twenty-two lines consistently. Trying a different band length means changing eight places, and missing one gives a band whose cap test and whose value disagree. Nothing in the calculation itself needs the numbers to be fixed.

The filter periods have a simple structure: the line with index k has period k times 4. So one integer, the step, describes the whole ladder. I prefer that to twenty-two separate periods or an array, because the rank tests depend on X1 being the shortest and X22 the longest. With a single positive step that order holds by construction, whereas a free list could arrive unsorted and silently turn the score into nonsense.

The number of lines stays at twenty-two. The score is half the difference of two counts that each run from 0 to 21, so its limits are -10.5 and 10.5, and the bands are clipped at exactly those values. Changing the count would drag the limits along with it. Changing the step does not, since the counts depend on how many comparisons there are and not on the periods behind them. I want that stated in the comment beside Str, because the band code leans on it.

For the way in, I choose a second constructor with three arguments beside the empty one. Settable properties would also work, but then a setting could change between two runs of the same object, and validation would have to live in three setters. Private readonly fields filled at construction keep one object tied to one set of settings. The empty constructor has to stay, because the platform probably creates indicators through it.

The fields get the default values as initialisers, and the empty constructor stays as it is. This has a small practical benefit in C#: field initialisers run before the base constructor. If the base class happens to read the display name while it is being constructed, it sees the defaults and gets the plain name instead of one full of zeros. Chaining the empty constructor to the new one would lose that protection unless the initialisers were there as well.

Bad values should fail where they are supplied, not later as strange curves. A step below 1 would give zero or negative periods, or reverse the ladder, so it is refused. A band length below 2 is refused because a single bar has no spread to measure. The multiplier must be positive and finite: a negative one swaps the bands, and zero collapses both onto the mean. I write that check as a negated greater-than so that NaN is caught too, since NaN fails every ordinary comparison.

I set no upper limit on the step or the length. A very long ladder simply needs more history than a short chart has, and how the filters behave with too few bars is the library's business. The same question already exists for the period of 88, so I see no reason to invent a threshold here.

Take a bar where the 34-bar mean of the score is 2 and its deviation is 3. Today the upper band is 2 + 1.618 × 3 = 6.854 and the lower is 2 - 4.854 = -2.854, whatever the caller prefers. With the empty constructor the new expressions use the same 34 and 1.618, so both values are unchanged. With a multiplier of 2, and a window that gives the same mean and deviation, the bands become 8 and -4.

The clipping still matters with other settings. With a mean of 6 and a deviation of 3, the present upper band works out at 10.854 and is held at 10.5. A multiplier of 1 gives 9, which is below the limit and passes through untouched. For the ladder, a step of 6 gives X1 a period of 6, X11 a period of 66 and X22 a period of 132, where today they are 4, 44 and 88.

The display name needs attention as well. LongName always returns "Template", so two objects with different settings would look identical wherever the platform shows that name. I keep the bare name when all three settings equal the defaults and otherwise append the values in parentheses. A step of 6, a length of 55 and a width of 2.5 therefore read "Template (6, 55, 2.5)". The width is formatted with the invariant culture, so a decimal comma cannot blur into the commas that separate the values.

Comparing the width to its default with plain equality is safe here. The default is a constant that goes into the field without any arithmetic, so it matches exactly. A caller who passes 1.618 explicitly gets the same double and therefore the plain name, which is right because the results are the same. A width that only comes close to 1.618 through some calculation is shown as a custom setting, and that is honest too.

Several comments quote the fixed numbers and would become false or misleading: the file header speaks of a 34-bar mean, the filter comment lists 4 to 88 as the only periods, and the band comments name 34 and 1.618 outright. Each should describe the setting and mention the default. I spell out the System names in full for the exceptions and the culture, so the file needs no further import that might clash with the scripting names it already uses.

A test should first pin the defaults: an object from the empty constructor and one built with 4, 34 and 1.618 should give identical series on the same bars, and both should be named "Template". It should then check that another width moves the bands but leaves Str alone, and that another step still keeps Str within -10.5 and 10.5. Last come the refusals: a step of 0, a length of 1, and widths of 0, a negative number, NaN and infinity should each throw and name the offending argument. A step of 1 and a length of 2 should be accepted.

@@ -3,8 +3,10 @@
  * turns their ordering into one strength score between -10.5 and +10.5. Run builds the smoothed
  * lines and tests each one against every line on one side of it. It then counts the passes in both
  * directions and halves their difference. From that score it derives lagged copies, colour-split
- * rising and falling segments, adaptive bands from a 34-bar mean and deviation, and crossing
- * flags, which are all returned together as one package.
+ * rising and falling segments, adaptive bands from a rolling mean and deviation, and crossing
+ * flags, which are all returned together as one package. The spacing of the filter periods and
+ * the length and width of the bands can be set when the object is built. The defaults are a
+ * spacing of 4 bars and bands 1.618 deviations from a 34-bar mean.
  */
 using JalveVel.Edge.Scripting;
 using VALLATRO;
@@ -15,8 +17,48 @@
 [JalveVel.Edge.UserCategory("HK")]
 public class HK_22MA_Buttered_Strength_4X_Template : FormulaBase
 {
+// The default settings give periods 4, 8, ... 88 and bands 1.618 deviations from a 34-bar mean.
+private const int DefaultPeriodStep = 4;
+private const int DefaultBandLength = 34;
+private const double DefaultBandDeviations = 1.618;
+
+// The settings are fixed once the object is built, so every Run of one object uses the same ones.
+private readonly int periodStep = DefaultPeriodStep;
+private readonly int bandLength = DefaultBandLength;
+private readonly double bandDeviations = DefaultBandDeviations;
+
+/// <summary>
+/// Builds the indicator with the default settings.
+/// </summary>
 public HK_22MA_Buttered_Strength_4X_Template()
 {
+}
+
+/// <summary>
+/// Builds the indicator with a chosen filter spacing and chosen bands.
+/// </summary>
+/// <param name="periodStep">Period of the fastest line and the gap between neighbouring periods, at least 1.</param>
+/// <param name="bandLength">Number of bars in the mean and deviation behind the bands, at least 2.</param>
+/// <param name="bandDeviations">Distance of each band from the mean in deviations, positive and finite.</param>
+public HK_22MA_Buttered_Strength_4X_Template(int periodStep, int bandLength, double bandDeviations)
+{
+if (periodStep < 1)
+{
+throw new System.ArgumentOutOfRangeException("periodStep", periodStep, "The period step must be at least 1.");
+}
+// A single bar has no spread, so the bands need two bars or more.
+if (bandLength < 2)
+{
+throw new System.ArgumentOutOfRangeException("bandLength", bandLength, "The band length must be at least 2.");
+}
+// The negated comparison also refuses NaN.
+if (!(bandDeviations > 0) || double.IsInfinity(bandDeviations))
+{
+throw new System.ArgumentOutOfRangeException("bandDeviations", bandDeviations, "The band deviations must be positive and finite.");
+}
+this.periodStep = periodStep;
+this.bandLength = bandLength;
+this.bandDeviations = bandDeviations;
 }
 
 /// <summary>
@@ -110,31 +152,32 @@
 FormulaData LZAS;
 FormulaData UZAS;
 FormulaData StrS;
-// These are twenty-two second-order Butterworth filters of (OPEN + CLOSE) / 2, with periods 4, 8,
-// ... 88 rising by 4 each step. X1 is the shortest period and X22 the longest, and the rank tests
-// below rely on that index order.
-X1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 4); X1.Name = "X1";
-X2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8); X2.Name = "X2";
-X3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12); X3.Name = "X3";
-X4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 16); X4.Name = "X4";
-X5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 20); X5.Name = "X5";
-X6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 24); X6.Name = "X6";
-X7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 28); X7.Name = "X7";
-X8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 32); X8.Name = "X8";
-X9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 36); X9.Name = "X9";
-X10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 40); X10.Name = "X10";
-X11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 44); X11.Name = "X11";
-X12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 48); X12.Name = "X12";
-X13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 52); X13.Name = "X13";
-X14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 56); X14.Name = "X14";
-X15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 60); X15.Name = "X15";
-X16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 64); X16.Name = "X16";
-X17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 68); X17.Name = "X17";
-X18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 72); X18.Name = "X18";
-X19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 76); X19.Name = "X19";
-X20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 80); X20.Name = "X20";
-X21 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 84); X21.Name = "X21";
-X22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 88); X22.Name = "X22";
+// These are twenty-two second-order Butterworth filters of (OPEN + CLOSE) / 2, with periods rising
+// by periodStep from one line to the next, so the default step of 4 gives 4, 8, ... 88. The step is
+// never below 1, so X1 is always the shortest period and X22 the longest, and the rank tests below
+// rely on that index order.
+X1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, periodStep); X1.Name = "X1";
+X2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 2 * periodStep); X2.Name = "X2";
+X3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 3 * periodStep); X3.Name = "X3";
+X4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 4 * periodStep); X4.Name = "X4";
+X5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 5 * periodStep); X5.Name = "X5";
+X6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 6 * periodStep); X6.Name = "X6";
+X7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 7 * periodStep); X7.Name = "X7";
+X8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8 * periodStep); X8.Name = "X8";
+X9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 9 * periodStep); X9.Name = "X9";
+X10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 10 * periodStep); X10.Name = "X10";
+X11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 11 * periodStep); X11.Name = "X11";
+X12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12 * periodStep); X12.Name = "X12";
+X13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 13 * periodStep); X13.Name = "X13";
+X14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 14 * periodStep); X14.Name = "X14";
+X15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 15 * periodStep); X15.Name = "X15";
+X16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 16 * periodStep); X16.Name = "X16";
+X17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 17 * periodStep); X17.Name = "X17";
+X18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 18 * periodStep); X18.Name = "X18";
+X19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 19 * periodStep); X19.Name = "X19";
+X20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 20 * periodStep); X20.Name = "X20";
+X21 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 21 * periodStep); X21.Name = "X21";
+X22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 22 * periodStep); X22.Name = "X22";
 
 // Cu_k holds when X_k is at or above every longer-period line from X_(k+1) to X22, using nested
 // two-way MAX calls. Cu21 needs no MAX because only X22 remains. If the lines are stacked X1
@@ -189,7 +232,8 @@
 Tdn = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 + Cd11 + Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21; Tdn.Name = "Tdn";
 // Halving the difference maps the count gap of -21..21 onto -10.5..10.5. With X1 > X2 > ... > X22,
 // Tup is 21 and Tdn is 0, so Str is 10.5, and the reverse order gives -10.5. If all 22 lines are
-// equal, every test passes on both sides and Str is 0.
+// equal, every test passes on both sides and Str is 0. The range follows from the number of lines
+// and not from their periods, so the 10.5 limits on the bands below hold for every periodStep.
 Str = 0.5 * (Tup - Tdn); Str.Name = "Str";
 // These are one- to four-bar lagged copies of Str. StrR is also the reference for the
 // StrRBull/StrRBear split and the StrS crossing flag.
@@ -205,13 +249,13 @@
 // The same split is applied to the lagged score, comparing StrR with Str from two bars back.
 StrRBull = IF((StrR >= REF(StrR,1)), StrR, NaN); StrRBull.Name = "StrRBull"; StrRBull.SetAttrs("ColorBlue,Partline,Width2");
 StrRBear = IF((StrR <= REF(StrR,1)), StrR, NaN); StrRBear.Name = "StrRBear"; StrRBear.SetAttrs("ColorRed,Partline,Width2");
-// The upper band is the 34-bar mean of Str plus 1.618 standard deviations, capped at 10.5 because
-// Str can never exceed that. For example, a mean of 9 and a deviation of 1 give 10.618, so the
-// band is held at 10.5.
-UZA = IF((MA(Str,34) + 1.618 * STD(Str,34) >= 10.5), 10.5, MA(Str,34) + 1.618 * STD(Str,34)); UZA.Name = "UZA"; UZA.SetAttrs("width2,ColorBlack");
-// The lower band mirrors the upper one: the mean minus 1.618 deviations, floored at the lowest
-// reachable score of -10.5.
-LZA = IF((MA(Str,34) - 1.618 * STD(Str,34) <= -10.5), -10.5, MA(Str,34) - 1.618 * STD(Str,34)); LZA.Name = "LZA"; LZA.SetAttrs("Width2,ColorBlack");
+// The upper band is the mean of Str over bandLength bars plus bandDeviations standard deviations,
+// capped at 10.5 because Str can never exceed that. For example, with the default 1.618 a mean of 9
+// and a deviation of 1 give 10.618, so the band is held at 10.5.
+UZA = IF((MA(Str,bandLength) + bandDeviations * STD(Str,bandLength) >= 10.5), 10.5, MA(Str,bandLength) + bandDeviations * STD(Str,bandLength)); UZA.Name = "UZA"; UZA.SetAttrs("width2,ColorBlack");
+// The lower band mirrors the upper one: the same mean minus the same number of deviations, floored
+// at the lowest reachable score of -10.5.
+LZA = IF((MA(Str,bandLength) - bandDeviations * STD(Str,bandLength) <= -10.5), -10.5, MA(Str,bandLength) - bandDeviations * STD(Str,bandLength)); LZA.Name = "LZA"; LZA.SetAttrs("Width2,ColorBlack");
 // Each signal is +1 on a bar where Str crosses above the band, -1 where it crosses below, and 0
 // otherwise. The upward cross is tested first.
 LZAS = IF(CROSSABOVE(Str,LZA), 1, IF(CROSSBELOW(Str,LZA), -1, 0)); LZAS.Name = "LZAS";
@@ -224,14 +268,21 @@
 }
 
 /// <summary>
-/// This is the display name reported for the indicator.
+/// This is the display name reported for the indicator. If any setting differs from its default,
+/// the period step, band length and band deviations follow the name in that order, so that
+/// several indicators on one chart can be told apart.
 /// </summary>
 public override string LongName
 {
 get
 {
+if (periodStep == DefaultPeriodStep && bandLength == DefaultBandLength && bandDeviations == DefaultBandDeviations)
+{
 return "Template";
 }
+// The invariant culture keeps a decimal comma from mixing with the separating commas.
+return "Template (" + periodStep + ", " + bandLength + ", " + bandDeviations.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+}
 }
 
 /// <summary>
